In the parameter generation dialog, changing the grouping throws away the work done on the rows. If I pick different budget items or untick groups by category, look at the grouping by material and come back, every row is back to the proposed item and mark. Comparing groupings therefore means redoing the corrections, and a lost one is easy to miss before generating.

Returning to a grouping already visited in the same dialog should bring back each group's item, including a cleared one, and its include mark. Groups whose names are not unique may keep the fresh proposal.

The regroup handler takes the strategy picked in the combo, asks the _reagrupar delegate for a list of groups, and makes that strategy the current one. The header comment says the rows are then reloaded through Cargar. Nothing between the delegate call and the assignment to Estrategia looks at the rows that are being left, so whatever the user decided on them goes nowhere.

The cause is that a decision lives only on the group object. The chosen item sits in Partida and the tick sits in Incluir, and both belong to an instance that the next list replaces. The delegate receives only a strategy, so it has no way to learn from this dialog what was corrected. It probably builds new groups with the proposed item each time, which I take as the normal case.

Take a grouping by category with two groups. "Muros" is proposed with item A1 and the user changes it to B2; "Puertas" is proposed with C3 and the user unticks it. The user switches to material and then back to category. Under the present lines the second category list comes straight from the delegate, so if it proposes as before, "Muros" shows A1 again and "Puertas" is ticked again. With my change the same trip ends with B2 on "Muros" and "Puertas" unticked.

I want the dialog to remember, for each strategy, the groups as they stood when the user left them. A dictionary keyed by EstrategiaAgrupacion fits, since that is already the value that identifies what is on screen. It is an instance field, so it disappears with the window, and nothing is written to any preference. Leaving the same strategy a second time overwrites its entry, so the latest decision is the one that counts.

The tempting shortcut is to keep the old list and show it again without calling the delegate. I prefer not to. The old groups may carry a breakdown worked out under a preference that has since changed, and the delegate should remain the source of what each group contains. So the delegate runs on every regroup as it does now, and only two things travel from the remembered group to the new one: its item and its include mark.

Carrying decisions between different strategies would be more ambitious, and I leave it out. A group by category may break into several groups by material, and one item chosen for the whole is not necessarily right for each part. Going the other way, several parts may hold different items and there is no honest way to pick one. Restoring within the same strategy needs no such guess, because the partition is the same one the user was looking at.

Matching inside a strategy goes by Nombre, compared exactly. It is the label the user reads in the row and the only identity I can rely on here. It may not be unique, though, so a name that occurs twice in either list is left out of the match. With two groups called "Muros", copying one decision onto both, or onto the wrong one, would be worse than leaving the proposals. A null name is skipped too, because a dictionary cannot hold a null key and a regroup that works today should not start failing over it.

Order matters when the decision is copied. The item goes first and the mark last, because assigning Partida may touch other state on the group, and the user's tick has to have the final word. That also covers a group left ticked with no item: null is copied as the item and true as the mark. A cleared item counts as a decision like any other, so a proposal must not creep back in its place.

A changed item also needs its breakdown worked out again. AlCambiarPartida does that today by calling PreferenciasDesglose.Reevaluar when a row reports a new item, but the restored groups are corrected before they reach the grid and, as far as I can tell, before that handler is attached to them. I therefore call Reevaluar directly, and only when the item really differs from the proposal. A group whose item already matches keeps whatever breakdown the delegate gave it.

The place in the handler matters as well. Remembering the current rows has to happen while Estrategia still names them, otherwise the category rows would be filed under material. It also comes after the delegate has returned, so a delegate that throws leaves the memory untouched. Correcting the new groups before Estrategia moves keeps the meaning of that property: if the correction itself failed, the strategy would still describe the old rows.

There is one more way to lose a tick. A checkbox cell can still be in edit mode when the user reaches for the combo, and its value may not have arrived at the group yet. I commit the grid's pending edit before regrouping starts, after the early return for an unchanged strategy. Without that, the remembered mark could be one click behind what the user saw, which is exactly the kind of silent difference I am trying to remove.

The rows come from Grupos, which copies the whole underlying collection and not the filtered view. A group hidden by the search text at the moment of the switch is therefore remembered like the rest. The Generate button needs nothing extra: the header says Refrescar recomputes it from the included rows that have an item, and the groups are already corrected by the time they are loaded, so the count should match the restored state.

Some behaviour does shift for the user. Until now, going to another grouping and back worked as an accidental reset to the proposals, and it will no longer do so; closing and reopening the dialog still starts with an empty memory. For the caller, Grupos after such a trip holds the restored items and marks instead of the fresh proposals, which is the point. The first visit to a strategy finds no entry and passes the delegate's list through unchanged.

A test should drive the dialog with a delegate that returns new groups on every call. I would pin down a changed item, a cleared item and an unticked group surviving a round trip, with one of them hidden by the search. Beyond that, a first visit should keep the proposals, a repeated name should keep them too, and a second correction of the same group should win over the first. A delegate that throws should leave both the current strategy and the remembered decisions as they were.

@@ -2,10 +2,12 @@
  * Shows the quantity groups in an editable grid so the user can pick each group's budget item,
  * include or exclude groups, search them and regroup them before generation. The constructor fills
  * the regroup combo and loads the rows while _cargando is set, so the combo's change handler
- * ignores that first selection. Later regroups call the supplied _reagrupar delegate and reload
- * the rows through Cargar. Cargar rebinds the filtered view, and Refrescar recomputes the Generate
- * button from the included rows that have an item. After the dialog closes with a true result, the
- * caller reads Grupos and Estrategia.
+ * ignores that first selection. Later regroups call the supplied _reagrupar delegate, put back the
+ * items and include marks already decided under the chosen strategy, and reload the rows through
+ * Cargar. Those decisions are remembered per strategy and only while the dialog lives. Cargar
+ * rebinds the filtered view, and Refrescar recomputes the Generate button from the included rows
+ * that have an item. After the dialog closes with a true result, the caller reads Grupos and
+ * Estrategia.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     /// </summary>
     /// <remarks>
     /// La partida se elige con un diálogo de búsqueda (<see cref="PartidaSelectorWindow"/>), no con un combo.
+    /// Al volver a una agrupación ya vista, cada grupo recupera la partida y la marca que tenía al dejarla;
+    /// lo decidido en una agrupación no pasa a las otras.
     /// </remarks>
     public partial class ParamGenWindow : Window
     {
@@ -53,6 +57,13 @@
         private readonly PartidaSnapshot _partidas;
         /// <summary>Reagrupador: re-arma los grupos bajo una partición distinta (por categoría, por material, …).</summary>
         private readonly Func<EstrategiaAgrupacion, List<GrupoMetrado>> _reagrupar;
+        /// <summary>
+        /// Groups as they stood when the user last left each strategy. They are never shown again:
+        /// only their item and include mark are read, to put them on the groups the delegate
+        /// builds when the user returns to that strategy.
+        /// </summary>
+        private readonly Dictionary<EstrategiaAgrupacion, List<GrupoMetrado>> _mostrados =
+            new Dictionary<EstrategiaAgrupacion, List<GrupoMetrado>>();
         private ObservableCollection<GrupoMetrado> _filas = new ObservableCollection<GrupoMetrado>();
         private ICollectionView _vista;
         /// <summary>
@@ -93,6 +104,59 @@
             _vista.Filter = Pasa;
             DgMapeo.ItemsSource = _vista;
             Refrescar();
+        }
+
+        // --- Decisiones del usuario que sobreviven al reagrupado ---
+
+        /// <summary>
+        /// Remembers the rows on screen under the current strategy, so it has to run before
+        /// Estrategia changes.
+        /// </summary>
+        private void RecordarMostrados()
+        {
+            // Grupos copies every row, including those the search hides. Leaving a strategy again
+            // replaces its entry, so the latest decisions win.
+            _mostrados[Estrategia] = Grupos;
+        }
+
+        /// <summary>
+        /// Puts the decisions remembered for a strategy on its newly built groups. On the first
+        /// visit to a strategy there is nothing to put back and the groups stay as proposed.
+        /// </summary>
+        private void RecuperarDecisiones(EstrategiaAgrupacion estrategia, List<GrupoMetrado> grupos)
+        {
+            if (!_mostrados.TryGetValue(estrategia, out var previos)) return;
+            var previosPorNombre = PorNombreUnico(previos);
+            foreach (var par in PorNombreUnico(grupos))
+            {
+                // A group that was not there before keeps its proposal.
+                if (previosPorNombre.TryGetValue(par.Key, out var previo))
+                    CopiarDecision(previo, par.Value);
+            }
+        }
+
+        /// <summary>Copies the item, even a cleared one, and the include mark between groups.</summary>
+        private void CopiarDecision(GrupoMetrado previo, GrupoMetrado grupo)
+        {
+            if (!ReferenceEquals(previo.Partida, grupo.Partida))
+            {
+                grupo.Partida = previo.Partida;
+                // The group is not in the grid yet, so AlCambiarPartida does not do this for it.
+                PreferenciasDesglose.Reevaluar(grupo, _partidas.Partidas);
+            }
+            // The mark goes last, so that nothing done for the item can override it.
+            grupo.Incluir = previo.Incluir;
+        }
+
+        /// <summary>
+        /// Indexes the groups by name, leaving out missing and repeated names: with two groups
+        /// called the same there is no telling which one a decision belongs to.
+        /// </summary>
+        private static Dictionary<string, GrupoMetrado> PorNombreUnico(List<GrupoMetrado> grupos)
+        {
+            return grupos.GroupBy(g => g.Nombre, StringComparer.Ordinal)
+                .Where(c => c.Key != null && c.Count() == 1)
+                .ToDictionary(c => c.Key, c => c.Single(), StringComparer.Ordinal);
         }
 
         /// <summary>Una partida cambiada re-evalúa su desglose y la cuenta del botón.</summary>
@@ -155,6 +219,9 @@
             var nuevo = Estrategias[CmbAgrupar.SelectedIndex];
             // Reselecting the strategy already shown does nothing.
             if (nuevo == Estrategia) return;
+            // A checkbox still in edit mode is committed first, so that its value is on the group
+            // when the rows are remembered.
+            DgMapeo.CommitEdit();
             using (RalnoVan.Helpers.BusyOverlay.Show(Lang.Get("Busy_Working"), ""))
             {
                 try
@@ -163,6 +230,10 @@
                     // whether or not the delegate throws.
                     IsEnabled = false;
                     var reagrupados = _reagrupar(nuevo);
+                    // The rows being left are remembered while Estrategia still names them, and
+                    // the new groups are corrected before they reach the grid.
+                    RecordarMostrados();
+                    RecuperarDecisiones(nuevo, reagrupados);
                     // Estrategia is set only after the delegate returns, so after a failure it
                     // still names the groups on screen.
                     Estrategia = nuevo;
